An asset version cache file that exists but is damaged, for example truncated or empty, stops the version description from loading. LoadAssetBundle trusts any existing cache file and never turns to the server, so the same failure can return on every start until someone removes the file by hand.

A cache file that cannot be read or parsed should count as no cache, and the description should then come from the server. A file with unusable contents should also be deleted, and a warning logged for each failure. Healthy cache files must keep working without a server request.

The header comment gives three sources for the description: an editor-local file, an existing cache file, and the server, in that order. The word "existing" is the weak point. The only condition for taking the cache branch is FileSystem.CacheFileExists(cacheFilePath), which tells me that a file is there and nothing about whether it holds a description. Once that check passes, the server branch is out of reach.

Inside the cache branch, File.ReadAllBytes and Utils.JsonDeserialize run with no handling around them, and the result goes straight to CompleteHandler. If either call throws, the exception leaves the branch before CompleteHandler is reached. According to the comment in CompleteHandler, that is where the managers get the description and loading is marked initialized, so none of it happens. If the deserializer returns null instead of throwing, CompleteHandler receives null and hands the problem on to the managers. The file is not touched in either case, so the next start probably finds it again and fails in the same way.

Take a cache file cut off after the characters {"a": as an example. Today it exists, so the cache branch is chosen, and JsonDeserialize either throws or yields null, depending on how it treats malformed text. Neither outcome reaches the server. With the new code, both outcomes leave cachedVersion null, the damaged file is deleted, and the DServerConnection request is made as if the file had never been there.

A file of zero bytes is the second case. Today the empty array goes to JsonDeserialize, and I would have to check whether it throws, returns null or builds an empty object. The last possibility would be the worst, because a blank description would look valid. I therefore test assetVersion.Length before parsing, so an empty file is unusable whatever the deserializer does with it. A healthy file still gives a non-null description, which goes to CompleteHandler without a server request, exactly as now.

The simplest alternative is one try block around the whole cache branch, with the server request in the catch. I reject it because CompleteHandler would then sit inside the try. An exception from a manager, or from the caller's own callback, would be mistaken for a bad cache file and would start a second load on top of a half-finished first one. The protected region should cover only reading and parsing, so I put those in a helper, ReadCachedVersion, that returns a description or null, and I call CompleteHandler outside it. Failures in CompleteHandler keep surfacing as they do today.

Reading and parsing also deserve separate treatment. When ReadAllBytes fails, the cause may be temporary, such as another process holding the file, and I know nothing about the contents. Deleting a file that may be perfectly good would be wrong, so the helper leaves it in place and only returns null for this start. When the bytes have been read but give no description, trying the same bytes again is pointless, and the file can go.

I considered leaving the damaged file in place as well, since the server fallback alone already unblocks loading. Whatever writes the cache is elsewhere, though, and it may only write when no file exists. A damaged file left behind could then force a server request on every start. Deleting it costs nothing if the writer overwrites anyway. The deletion can fail too, so it has its own catch: losing the cleanup must not cost us the load.

I catch System.Exception rather than a specific type because the exceptions JsonDeserialize may raise are not declared anywhere I can rely on, and ReadAllBytes alone has several. The risk of a broad catch is that it hides problems, so each one logs a warning with the exception message. A file that parses to null or is empty raises no exception, so the discard step logs a warning of its own. Without these messages, a cache that is damaged again and again would only show up as unexplained server traffic.

There is one visible effect for callers. With a damaged cache file, the callback may now run after LoadAssetBundle returns, because the description arrives through the server lambda. LoadingDataProxy passes loadAssetBundleComplete as a callback and already has to cope with that timing whenever there is no cache file, so it needs no change. If the server is unreachable as well, the outcome is the one a missing cache file gives today.

This does not validate the contents of a description. A file containing {} may well parse into an object with nothing filled in, and it would still be accepted. Deciding which fields are mandatory belongs with VersionPreloadVO or the managers, and guessing here could reject files that work today. The comments that say an existing cache file is enough do become false, including the one in the header, so they need new wording.

Tests should pin down the choice of source and the fate of the file. A valid cache file should complete without a server request and remain on disk. An empty file and a truncated one should each cause exactly one server request and be gone afterwards. A file that exists but cannot be opened should cause a server request and still be there. A last case should make the callback throw with a valid cache file, and check that the exception reaches the caller and that no server request follows.

@@ -1,7 +1,8 @@
 /*
  * Loads a version-preload description and uses it to set up the asset managers, then calls back.
  * InitData must run first because it sets the preload URL and bundle root paths. The description
- * comes from an editor-local file, an existing cache file, or the server, in that order. The
+ * comes from an editor-local file, a usable cache file, or the server, in that order. A cache
+ * file that cannot be read or parsed is passed over in favour of the server. The
  * server path goes through a lambda, so the callback may run after LoadAssetBundle returns.
  */
 using System;
@@ -55,19 +56,23 @@
 		}
 		else
 		{
-            //if the cache file exists, use it
+            //if the cache file holds a usable description, use it
             var cacheFilePath = FileSystem.CacheFilePath("asset_version", ApplicationVO.AssetBundleCacheId);
-            // An existing cache file is used without contacting the server.
+            VersionPreloadVO cachedVersion = null;
             if (FileSystem.CacheFileExists(cacheFilePath))
             {
+                cachedVersion = ReadCachedVersion(cacheFilePath);
+            }
+
+            // A usable cached description is applied without contacting the server.
+            if (cachedVersion != null)
+            {
                 // use the cache
-                byte[] assetVersion = File.ReadAllBytes(cacheFilePath);
-                VersionPreloadVO vo = Utils.JsonDeserialize<VersionPreloadVO>(assetVersion);
-                CompleteHandler(vo);
+                CompleteHandler(cachedVersion);
             }
             else
             {
-                // get it from the server
+                // no usable cache file, get it from the server
                 DServerConnection.instance.Get<VersionPreloadVO>(versionPreloadURL, vo =>
                 {
                     CompleteHandler(vo);
@@ -82,6 +87,55 @@
 			VersionManager.Instance.InitIP(GameAssetConfig.ASSET_BUNDLE_CDN_ROOT);
 		}
 		
+	}
+
+	// Returns the description held by the cache file, or null when the file is unusable.
+	private VersionPreloadVO ReadCachedVersion (string cacheFilePath)
+	{
+		byte[] assetVersion;
+		try
+		{
+			assetVersion = File.ReadAllBytes(cacheFilePath);
+		}
+		catch (System.Exception e)
+		{
+			// The contents may still be good, so the file is kept for the next start.
+			UnityEngine.Debug.LogWarning("Asset version cache could not be read: " + e.Message);
+			return null;
+		}
+
+		VersionPreloadVO vo = null;
+		try
+		{
+			if (assetVersion.Length > 0)
+			{
+				vo = Utils.JsonDeserialize<VersionPreloadVO>(assetVersion);
+			}
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Asset version cache could not be parsed: " + e.Message);
+		}
+
+		if (vo == null)
+		{
+			DiscardCachedVersion(cacheFilePath);
+		}
+		return vo;
+	}
+
+	// A failed delete must not stop the description from being loaded from the server.
+	private void DiscardCachedVersion (string cacheFilePath)
+	{
+		UnityEngine.Debug.LogWarning("Deleting unusable asset version cache: " + cacheFilePath);
+		try
+		{
+			File.Delete(cacheFilePath);
+		}
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogWarning("Asset version cache could not be deleted: " + e.Message);
+		}
 	}
 
 	void CompleteHandler (VersionPreloadVO vo)
